Counting the display units of a text and building the two index maps between chars and display units runs a full text-element lookup for every single character. In ordinary Japanese or Latin text nearly every character is simply its own unit. The display-unit-to-char map also grows a list and then copies it into an array.

This work should become much cheaper for such plain text, since it is done over whole texts during layout. Counts and maps must stay exactly as they are for every input, including surrogate pairs, combining marks and CR LF.

All three methods of `TextDisplayUnits` share one shape: stand at a unit boundary, call `StringInfo.GetNextTextElementLength` on the rest of the text, move on by the answer. That call has to handle the general grapheme rules, so it decodes and classifies at least the character at hand and normally the one after it before it can say where the element ends. For a line of kana and kanji the answer is 1 every time, and we pay for the general machinery once per character to learn it.

The cost matters because of who asks. The text layout description takes its `Length` from `Count`, and the ruby helper builds both maps from the same clean text. So one text with ruby is probably walked three times or more, and probably again whenever the layout is rebuilt. I have not measured anything; the argument rests on the shape of the loops.

`BuildDisplayIndexToCleanMap` has a second weakness. It collects the starts in a `List<int>` without a capacity, so the backing store is reallocated as it fills, and then the collection expression copies everything once more into the array that is returned. Yet an upper bound is known from the start: there can never be more units than chars, plus one entry for the end.

The way out is to recognise runs in which every char is certainly a unit by itself and step over them in one go. The grapheme rules put a break between two characters that both have no special joining property. So if I pick a set of characters that are all of that sort, any two neighbours from the set are separate units, and only characters outside the set need the real lookup. `IsPlainChar` defines that set, and `CountLeadingSingles` measures how far a text stays inside it.

The end of a run needs care. A plain character followed by something outside the set may be the base of a longer element: "e" followed by U+0301 is one unit, not two. So `CountLeadingSingles` leaves the last character out when the run stops before the end of the text, and that character goes through `StringInfo` together with whatever follows. When the run reaches the end of the text, nothing can attach, and the whole run counts. If the first character is outside the set, or is plain but stands alone before one that is not, the result is 0 and the lookup runs as today, so every pass of the loops still moves forward.

The ranges are chosen narrowly. Printable ASCII is safe. The CJK punctuation range stops at U+3029 because the tone marks after it combine. Hiragana stops at U+3096 because U+3099 and U+309A are the combining voicing marks. Katakana, the unified ideographs and the full-width forms up to U+FF5E contain no joiners, while the half-width voicing marks at U+FF9E and U+FF9F lie outside. Leaving a harmless character out only costs speed, whereas letting a joining one in would give wrong indices, so in doubt I leave it out.

Line breaks deserve a separate word. "\n" always breaks on both sides except after "\r", with which it forms one element. So "\n" may be in the set as long as "\r" is not. In "a\r\nb" the "a" is held back and looked up alone, giving 1, then the pair is looked up and gives 2, and "b" is a run of one. That is the same three units as now.

Take "あいう". Today `Count` makes three lookups and returns 3, the char-to-unit map starts 0, 1, 2, and the unit-to-char map is 0, 1, 2, 3 after going through the list. With the run step, the first scan covers all three characters, no lookup happens at all, and the values are the same. The start array has four slots, all four are used, and it is returned as it is.

Now take "か", U+3099, "き". Today the first lookup gives 2 and the second gives 1, so `Count` is 2 and the starts are 0, 2, 3. In the new flow the scan stops at the voicing mark after one plain character, holds that one back and returns 0; the lookup then gives 2 for the joined pair, and "き" is a run of one. The starts are 0, 2, 3 again. Here the array has four slots and three are filled, so it is cut to three. That copy happens only when something was joined.

I considered a check of the whole text first, with the old loop as the fallback. It is simpler, but one emoji in a long script would send the entire text down the slow road. Working run by run keeps the gain for everything around the emoji. Caching the maps by text is another option, but it brings questions of lifetime and of callers sharing mutable arrays, and it leaves the first build as slow as before. Calling `Count` first to size the start array exactly would mean a second walk over the text, which the upper bound avoids.

Nothing changes for callers: signatures, return types and values stay the same, and each call still hands out a fresh array. An empty text still gives a count of 0 and a start map with the single entry 0. Dense mixes of plain and special characters scan a few characters twice, which is small next to the lookup itself.

The tests already pin a count of 3 and the map 0, 1, 1, 2, 3 for one text. I would add a comparison of all three methods against a plain walk with `StringInfo`, over texts that put a joining character right after each range: a voicing mark after kana, U+0301 after a Latin letter, a variation selector after a digit and after a kanji, "\r\n" in the middle and at the end, and an emoji sequence between kanji. It is also worth checking every character of the set in pairs with its range limits, since the whole step rests on that set being free of joiners.

@@ -78,7 +78,8 @@
 
 /// <summary>
 /// Display units of a text: its text elements (a surrogate pair or a base letter with its
-/// combining marks counts as one).
+/// combining marks counts as one). Runs of plain Latin and Japanese characters, where each char is
+/// a unit of its own, are stepped over as a whole; only the rest is looked up by <see cref="StringInfo"/>.
 /// </summary>
 public static class TextDisplayUnits
 {
@@ -87,10 +88,26 @@
         var count = 0;
         while (!text.IsEmpty)
         {
+            var run = CountLeadingSingles(text);
+            if (run > 0)
+            {
+                count += run;
+                text = text[run..];
+                continue;
+            }
             text = text[StringInfo.GetNextTextElementLength(text)..];
             count++;
         }
         return count;
+    }
+
+    /// <summary>How many chars at the start of the text are certainly display units of their own.</summary>
+    private static int CountLeadingSingles(ReadOnlySpan<char> text)
+    {
+        int i = 0;
+        while (i < text.Length && IsPlainChar(text[i])) i++;
+        // What follows the run may combine with its last char, so that one is left to StringInfo.
+        return i > 0 && i < text.Length ? i - 1 : i;
     }
 
     /// <summary>For each char index (and the end, text.Length) the index of the display unit it belongs to.</summary>
@@ -100,7 +117,16 @@
         int pos = 0, unit = 0;
         while (pos < text.Length)
         {
-            var len = StringInfo.GetNextTextElementLength(text.AsSpan(pos));
+            var rest = text.AsSpan(pos);
+            var run = CountLeadingSingles(rest);
+            if (run > 0)
+            {
+                for (int i = 0; i < run; i++) map[pos + i] = unit + i;
+                pos += run;
+                unit += run;
+                continue;
+            }
+            var len = StringInfo.GetNextTextElementLength(rest);
             for (int i = 0; i < len; i++) map[pos + i] = unit;
             pos += len;
             unit++;
@@ -112,14 +138,36 @@
     /// <summary>For each display unit (and the end) the char index where it starts.</summary>
     public static int[] BuildDisplayIndexToCleanMap(string text)
     {
-        var starts = new List<int>();
-        int pos = 0;
+        // There are never more units than chars, so this is large enough; it is cut only if chars were joined.
+        var starts = new int[text.Length + 1];
+        int pos = 0, unit = 0;
         while (pos < text.Length)
         {
-            starts.Add(pos);
-            pos += StringInfo.GetNextTextElementLength(text.AsSpan(pos));
+            var rest = text.AsSpan(pos);
+            var run = CountLeadingSingles(rest);
+            if (run > 0)
+            {
+                for (int i = 0; i < run; i++) starts[unit + i] = pos + i;
+                pos += run;
+                unit += run;
+                continue;
+            }
+            starts[unit++] = pos;
+            pos += StringInfo.GetNextTextElementLength(rest);
         }
-        starts.Add(text.Length);
-        return [.. starts];
+        starts[unit++] = text.Length;
+        return unit == starts.Length ? starts : starts[..unit];
     }
+
+    /// <summary>
+    /// Whether the char belongs to a set in which no two neighbours ever form one text element.
+    /// '\r' is not in it because it joins a following '\n'; the ranges stop short of combining marks.
+    /// </summary>
+    private static bool IsPlainChar(char c) => c is
+        (>= ' ' and <= '~') or '\n'
+        or (>= '\u3000' and <= '\u3029')  // CJK punctuation
+        or (>= '\u3041' and <= '\u3096')  // hiragana
+        or (>= '\u30A0' and <= '\u30FF')  // katakana
+        or (>= '\u4E00' and <= '\u9FFF')  // kanji
+        or (>= '\uFF01' and <= '\uFF5E'); // full-width forms
 }
